Typed dictionaries do not survive a round trip through our JSON converter. A `Dictionary<int, List<int>>` or a dictionary of class instances is rejected on reading, because object and array values are not built as the declared value type and their keys stay strings. A dictionary whose values are themselves typed dictionaries cannot get a converter at all. All of these should read back as declared. In the key/value array form, a value that cannot be read should cost only its own pair. Dictionaries of `object` values must read as they do now, null entries stay skipped, and the written JSON must not change.

The converter knows both element types, `T0` for keys and `T1` for values, but it uses them unevenly when reading. In `ReadKeyObjectValue`, string, number and boolean values take the typed route: the key comes from `valueConverter.ReadAsPropertyName` and the value from `refConverter`. Object and array values take an untyped route. Their key is the raw result of `reader.GetString()`, an object value is read by `defConverter` as plain `object`, and an array value is read by calling `Read` again with the outer dictionary's own type.

That untyped route only suits dictionaries whose keys can be strings and whose values can be anything. Take a `Dictionary<int, List<int>>` and the JSON `{"1":[5,6]}`. Today the array case calls `Read` recursively, which creates another `Dictionary<int, List<int>>`, passes over the numbers 5 and 6 because they are not property names, and returns it empty at the closing bracket. Then `data.Add` receives the string "1" and that empty dictionary, and the real dictionary rejects them with an `ArgumentException`. Under the new code, the key is read as the integer 1 and the value as a list holding 5 and 6.

Class values fail in a similar way. With a `Dictionary<string, T1>` where `T1` is some class, `defConverter` is asked for an `object`, and with the stock object converter the result is a `JsonElement`. Adding that to a dictionary that expects the class throws as well. The type the value should have is already known in `_valueType`, and `refConverter` already exists to produce it, so the object case can simply use it.

Switching the object case to `refConverter` costs nothing for dictionaries of `object`. When `T1` is `object`, `refConverter` is resolved by the same `options.GetConverter(typeof(object))` call as `defConverter`, and `_valueType` equals `_objectType`. The call is therefore the same one as today. It also means that `defConverter` and `_objectType` no longer have a job, so I remove both instead of keeping a second path that could drift from the first.

Arrays need more care, because the recursive read is a real feature for loosely typed dictionaries. A `Dictionary<string, object>` given `{"a":[{"x":1}]}` currently yields a nested dictionary under "a", and callers may rely on that. I keep the recursion whenever the value type can hold the dictionary type being read, which covers `object` and the non-generic `IDictionary`. Every other value type goes to `refConverter`. A consequence is that an array of bare numbers under an `object` value still becomes an empty nested dictionary. That is not good, but changing it would alter results for existing input, so it stays outside this work.

Keys have a similar trap. Calling `ReadAsPropertyName` for every object or array value would be tidy, but a `Dictionary<object, object>` accepts the string name today, and the stock converter for `object` does not support reading property names. So when `T0` can hold a string, the name is used as it is, and otherwise `valueConverter` parses it. For string keys nothing changes. A key type that cannot be parsed from a name still fails, though now with the converter's own exception and no longer with the `ArgumentException` from `Add`. Scalar values keep their present key handling.

The second cause sits earlier, in the field initializers. They cast the result of `options.GetConverter(typeof(T1))` to `JsonConverter<T1>`. `DictionaryConverter` derives from `JsonConverter<IDictionary>`, so if `T1` is a `Dictionary<string, int>` that this same factory handles, the cast throws an `InvalidCastException` while the outer converter is being constructed. Neither reading nor writing can start. As an example, `{"a":{"x":1}}` for a `Dictionary<string, Dictionary<string, int>>` fails before a single token is looked at.

One cure would be to make the converter generic over the concrete dictionary type, so that the cast succeeds. I rule that out because `ConversionTests` casts what the factory produces to `JsonConverter<IDictionary>`, and that cast must keep working. It would also help only this factory, while any other registered converter declared for a base type would still break the initializers.

Instead, when the registered converter is not a `JsonConverter<T>`, I fall back to a small adapter that hands the element to `JsonSerializer` with the current options. `JsonSerializer` accepts a converter declared for a base type, and this factory already depends on that for the outer dictionary. The adapter is itself a `JsonConverter<T>`, so `valueConverter` and `refConverter` are never null and the code using them does not need to know which kind it has. The nested example then gives "a" mapped to a dictionary with "x" equal to 1. There is no loop, because the adapter stands for the element type and the serializer goes on to the inner dictionary's own converter.

The key/value array form has a related weakness. `ReadKeyValue` swallows any failure to read or add the value and drops the pair, but it leaves the reader wherever the failed conversion stopped. Suppose the value is the array `[1,"x",2]` and `T1` is `List<int>`. The stock list converter throws at "x", the loop in `Read` then passes over 2, meets the inner closing bracket and returns as though the dictionary had ended there. All later pairs are lost, and the serializer is left with a reader in the wrong position.

The fix is to keep a copy of the reader from before the value. On failure, the reader goes back to that copy and `TrySkip` moves it past the complete value. I choose `TrySkip` over `Skip` because `Skip` refuses to run on a reader that is not on its final block, which can happen when reading from a stream. For a failed scalar or a duplicate key, the reader ends on the same token as today. Dropping the pair silently is existing behaviour, and I leave it alone.

`Read` itself has two copies of the same loop, one per shape, which differ only in the token that ends them. Both now depend on the same rule, that a value is consumed whole before the loop continues, because otherwise a value's closing token is taken for the dictionary's. I fold them into one loop with a chosen end token so that the rule is stated and applied once. Input that starts with any other token still returns the empty dictionary straight away.

I deliberately leave null entries alone. In the object form, a null value token matches no case in `ReadKeyObjectValue`, so the entry is skipped, and it will still be skipped afterwards. Bringing such entries back would add keys that present readers do not see, which is a separate decision. None of this touches the code that produces JSON for the types that already work, so saved data keeps its format.

Tests should round-trip a `Dictionary<int, List<int>>`, a dictionary of class instances and a dictionary of typed dictionaries, including an empty inner one, which may arrive as an empty array. They should also pin the loose behaviour: a `Dictionary<string, object>` still gets nested dictionaries from arrays, and a `Dictionary<object, object>` still gets string keys for object values. Finally, an array-form document with one bad list value between two good pairs should return exactly the two good pairs.

@@ -2,9 +2,12 @@
  * Serializes dictionaries with any key type in one of two JSON shapes and reads both shapes back.
  * The factory accepts generic types that implement an interface looked up through Lang._. For each
  * one it builds a DictionaryConverter closed over the type's first two generic arguments and
- * passes it the current options. The converter resolves the converters for object, the key type
- * and the value type once. Write uses a JSON object when keys are value types, enums or strings,
- * and otherwise an array of key/value objects. Read accepts either shape.
+ * passes it the current options. The converter resolves the converters for the key type and the
+ * value type once, and goes through JsonSerializer for a type whose registered converter is
+ * declared for another type, as this one is for IDictionary. Write uses a JSON object when keys
+ * are value types, enums or strings, and otherwise an array of key/value objects. Read accepts
+ * either shape and reads objects and arrays as the declared value type, except that an array
+ * becomes a nested dictionary when the value type can hold one.
  */
 using System.Collections;
 using System.Reflection;
@@ -44,28 +47,52 @@
         }
 
         /// <summary>
+        /// The converter registered for T may be declared for another type, as DictionaryConverter
+        /// is for IDictionary. It cannot be cast to a converter of T then, so the type is handed
+        /// to JsonSerializer, which accepts such converters.
+        /// </summary>
+        private static JsonConverter<T> ResolveConverter<T>(JsonSerializerOptions options) =>
+            options.GetConverter(typeof(T)) as JsonConverter<T> ?? new SerializerConverter<T>();
+
+        /// <summary>
+        /// Reads and writes T through JsonSerializer with the options of the running call.
+        /// </summary>
+        private sealed class SerializerConverter<T> : JsonConverter<T>
+        {
+            public override T Read(
+                ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions opts) =>
+                JsonSerializer.Deserialize<T>(ref reader, opts);
+
+            public override void Write(
+                Utf8JsonWriter writer, T value, JsonSerializerOptions opts) =>
+                JsonSerializer.Serialize(writer, value, opts);
+        }
+
+        /// <summary>
         /// T0 is the key type and T1 the value type; as the names stand, valueConverter handles
         /// keys and refConverter handles values.
         /// </summary>
         private sealed class DictionaryConverter<T0, T1>(JsonSerializerOptions options)
             : JsonConverter<IDictionary>
         {
-            private readonly Type _objectType = typeof(object);
             private readonly Type _stringyType = typeof(T0);
             private readonly Type _valueType = typeof(T1);
 
-            private readonly JsonConverter<object> defConverter =
-                (JsonConverter<object>)options.GetConverter(typeof(object));
-            private readonly JsonConverter<T0> valueConverter =
-                (JsonConverter<T0>)options.GetConverter(typeof(T0));
-            private readonly JsonConverter<T1> refConverter =
-                (JsonConverter<T1>)options.GetConverter(typeof(T1));
+            // When T1 is object, refConverter is the object converter of the options, so loosely
+            // typed values need no converter of their own.
+            private readonly JsonConverter<T0> valueConverter = ResolveConverter<T0>(options);
+            private readonly JsonConverter<T1> refConverter = ResolveConverter<T1>(options);
             /// <summary>
             /// Keys that are value types, enums or strings are written as JSON property names; any
             /// other key type makes Write use the array shape.
             /// </summary>
             private readonly bool stringy =
                 typeof(T0).IsValueType || typeof(T0).IsEnum || typeof(T0) == typeof(string);
+            /// <summary>
+            /// Key types that can hold a string, such as string and object, take the property name
+            /// as it is when the value is an object or an array.
+            /// </summary>
+            private readonly bool nameKey = typeof(T0).IsAssignableFrom(typeof(string));
             /// <summary>
             /// Values of these kinds go through refConverter in WriteValue; all others are
             /// serialized with ToJson.
@@ -81,66 +108,52 @@
                 // implement IDictionary or the cast throws.
                 IDictionary data = (IDictionary)Activator.CreateInstance(typeToConvert);
 
+                // The two shapes differ only in the token that ends the dictionary. Input that
+                // starts with any other token gives an empty dictionary.
+                JsonTokenType endToken;
                 switch (reader.TokenType)
                 {
-                    // In the array shape, each element's StartObject and EndObject tokens fall
-                    // through the inner switch. Only property names inside the elements are acted
-                    // on, and EndArray ends the dictionary.
                     case JsonTokenType.StartArray:
-                        while (reader.Read())
-                        {
-                            switch (reader.TokenType)
-                            {
-                                case JsonTokenType.EndArray:
-                                    return data;
-                                case JsonTokenType.PropertyName:
-                                    // A property named by the key marker from Lang._ starts an
-                                    // explicit key/value pair; any other property name is itself
-                                    // used as the key.
-                                    if (reader.GetString()
-                                        .EqualsSimple(Lang._("@f22a57e0a3b7a1b50b")))
-                                        ReadKeyValue(ref reader, data, opts);
-                                    else
-                                        ReadKeyObjectValue(ref reader, data, typeToConvert, opts);
-
-                                    break;
-                            }
-                        }
-
-                        break;
-                    // The object shape is handled the same way, with EndObject ending the
-                    // dictionary. Nested object values are consumed whole by defConverter, so the
-                    // EndObject seen here is the dictionary's own.
+                        endToken = JsonTokenType.EndArray;
+                        break;
                     case JsonTokenType.StartObject:
-                        while (reader.Read())
-                        {
-                            switch (reader.TokenType)
-                            {
-                                case JsonTokenType.EndObject:
-                                    return data;
-                                case JsonTokenType.PropertyName:
-                                    if (reader.GetString()
-                                        .EqualsSimple(Lang._("@f22a57e0a3b7a1b50b")))
-                                        ReadKeyValue(ref reader, data, opts);
-                                    else
-                                        ReadKeyObjectValue(ref reader, data, typeToConvert, opts);
-
-                                    break;
-                            }
-                        }
-
-                        break;
-                }
-
-                // This is reached only when input ends without a closing token or starts with some
-                // other token, and it returns whatever was added, possibly an empty dictionary.
+                        endToken = JsonTokenType.EndObject;
+                        break;
+                    default:
+                        return data;
+                }
+
+                while (reader.Read())
+                {
+                    // A value that the methods below read or drop is consumed whole, so its own
+                    // end token is not taken for the end of the dictionary.
+                    if (reader.TokenType == endToken)
+                        return data;
+
+                    // In the array shape, this passes over each element's StartObject and
+                    // EndObject tokens.
+                    if (reader.TokenType != JsonTokenType.PropertyName)
+                        continue;
+
+                    // A property named by the key marker from Lang._ starts an explicit key/value
+                    // pair; any other property name is itself used as the key.
+                    if (reader.GetString()
+                        .EqualsSimple(Lang._("@f22a57e0a3b7a1b50b")))
+                        ReadKeyValue(ref reader, data, opts);
+                    else
+                        ReadKeyObjectValue(ref reader, data, typeToConvert, opts);
+                }
+
+                // This is reached only when input ends without a closing token, and it returns
+                // whatever was added, possibly an empty dictionary.
                 return data;
             }
 
             /// <summary>
             /// Expects the reader on the key marker name. The first Read moves to the key value;
             /// the second moves to the next property name, which must be the value marker from
-            /// Lang._ for the value to be read.
+            /// Lang._ for the value to be read. A value that cannot be read or added is skipped
+            /// whole, so only its own pair is missing from the result.
             /// </summary>
             private void ReadKeyValue(
                 ref Utf8JsonReader reader, IDictionary data, JsonSerializerOptions opts)
@@ -151,42 +164,50 @@
                 reader.Read();
                 if (reader.TokenType == JsonTokenType.PropertyName &&
                     reader.GetString().EqualsSimple(Lang._("@bc77ca9d4de44097d1")))
+                {
+                    // This copy stays on the value marker, from where the value can be skipped.
+                    Utf8JsonReader start = reader;
                     try
                     {
-                        // If reading the value or adding it fails, for example on a duplicate key,
-                        // the exception is swallowed and the pair is dropped.
                         reader.Read();
                         object value = refConverter.Read(ref reader, _valueType, opts);
                         data.Add(key, value);
                     }
                     catch
                     {
-                        /* ignored */
+                        // If reading the value or adding it fails, for example on a duplicate key,
+                        // the exception is swallowed and the pair is dropped. The converter may
+                        // have stopped inside the value, so the reader is moved to its end.
+                        reader = start;
+                        reader.TrySkip();
                     }
-            }
-
-            /// <summary>
-            /// Uses the property name itself as a string key for object values, read as object by
-            /// defConverter, and array values, read recursively as a nested dictionary of the same
-            /// type. String, number and boolean values are read by refConverter under the key read
-            /// from the property name by valueConverter; any other value token adds nothing.
+                }
+            }
+
+            /// <summary>
+            /// Object, string, number and boolean values are read by refConverter, and array values
+            /// by ReadArray. The key of an object or array value comes from ReadKey; the key of the
+            /// others is read from the property name by valueConverter. Any other value token, such
+            /// as null, adds nothing.
             /// </summary>
             private void ReadKeyObjectValue(
                 ref Utf8JsonReader reader, IDictionary data, Type typeToConvert, JsonSerializerOptions opts)
             {
-                string key = reader.GetString();
+                // The copy stays on the property name while reader moves on to the value.
                 Utf8JsonReader keyReader = reader;
 
                 reader.Read();
                 switch (reader.TokenType)
                 {
                     case JsonTokenType.StartObject:
-                        object val1 = defConverter.Read(ref reader, _objectType, opts);
-                        data.Add(key, val1);
+                        object key1 = ReadKey(ref keyReader, opts);
+                        T1 val1 = refConverter.Read(ref reader, _valueType, opts);
+                        data.Add(key1, val1);
                         break;
                     case JsonTokenType.StartArray:
-                        IDictionary val2 = Read(ref reader, typeToConvert, opts);
-                        data.Add(key, val2);
+                        object key2 = ReadKey(ref keyReader, opts);
+                        object val2 = ReadArray(ref reader, typeToConvert, opts);
+                        data.Add(key2, val2);
                         break;
                     case JsonTokenType.String:
                     case JsonTokenType.Number:
@@ -197,6 +218,33 @@
                         data.Add(key3, val3);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Expects the reader on a property name. The name is the key itself if the key type
+            /// can hold a string; otherwise valueConverter parses it, so "1" becomes the number 1
+            /// for int keys.
+            /// </summary>
+            private object ReadKey(ref Utf8JsonReader keyReader, JsonSerializerOptions opts)
+            {
+                if (nameKey)
+                    return keyReader.GetString();
+
+                return valueConverter.ReadAsPropertyName(ref keyReader, _stringyType, opts);
+            }
+
+            /// <summary>
+            /// Expects the reader on StartArray. A value type that can hold the dictionary type
+            /// being read, such as object, gets a nested dictionary of that type. Any other value
+            /// type, such as a list or a typed dictionary, is read by refConverter.
+            /// </summary>
+            private object ReadArray(
+                ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions opts)
+            {
+                if (_valueType.IsAssignableFrom(typeToConvert))
+                    return Read(ref reader, typeToConvert, opts);
+
+                return refConverter.Read(ref reader, _valueType, opts);
             }
 
             public override void Write(
